FindNode gives back every circle/street intersection as a spoke target. When streets overlap or are drawn twice, the same spoke point shows up more than once. Callers should be able to ask for coincident hits within a given world-space distance to be merged into one, while the default output stays as it is.

FindNode places a small circle at the closest scaled vertex and intersects it with every scaled street curve. CurveCurveIntersectionPoints adds one midpoint per intersection event, plus a second midpoint for overlaps. It then scales each hit back down with GeoUtils.ScaleProgressive and returns the whole list as SpokeTargets. Nothing merges these hits. If two street curves lie on top of each other where they pass the circle, both report the same crossing. A duplicated street or a shared segment therefore gives two spoke targets at one location. The same can probably happen when a crossing falls on a seam between sub-curves. Anything that counts spokes will then overcount the node's degree.

I want this to be opt-in. Merging changes how many targets come back, and the crossroad components already rely on the current results. I will add a trailing optional parameter hitMergeTolerance with a default of 0.0, and merging runs only when it is greater than zero. Both callers pass nine positional arguments, so they still compile and get exactly what they get today. The merge runs on hitsWorld, after the scale-down, rather than on the scaled hits. That way the tolerance is in the caller's world units, and I don't have to reason about what scaleFactor and scaleSteps do inside ScaleProgressive.

The merge is a simple greedy pass. A hit is kept unless an already-kept hit lies within the tolerance, so the first occurrence wins and the original order is preserved. The hit lists are tiny, one or two per street around a single node, so the quadratic check costs nothing. The hits.Count == 0 early return still runs before the merge. A non-empty list can never merge down to empty, so the null-on-no-hit contract holds. The summary comment needs one more sentence about the option.

Take two identical street curves that both cross the circle at world point (10, 5, 0). Today SpokeTargets holds (10, 5, 0) twice. With hitMergeTolerance = 1e-6 it holds it once. Hits at (10, 5, 0) and (10.02, 5, 0) with tolerance 0.01 both stay, because their distance 0.02 exceeds the tolerance. A test should pin down three things: the default returns the same list as before, duplicates collapse when a positive tolerance is given, and distinct hits keep their order.

@@ -218,6 +218,8 @@
         ///   3. Return the closest vertex, the distance between the two
         ///      closest vertices and all hits, each scaled back down.
         /// Returns null when fewer than two vertices exist or no hit is found.
+        /// When hitMergeTolerance is greater than zero, hits lying within that
+        /// world-space distance of an earlier hit are dropped (first one wins).
         /// </summary>
         internal static NodeResult? FindNode(
             Point3d queryPoint,
@@ -228,7 +230,8 @@
             double overlapTolerance,
             double scaleFactor = DefaultScaleFactor,
             int scaleSteps = DefaultScaleSteps,
-            double circleRadius = DefaultCircleRadius)
+            double circleRadius = DefaultCircleRadius,
+            double hitMergeTolerance = 0.0)
         {
             if (vertexCloud is null || vertexCloud.Count < 2)
                 return null;
@@ -271,6 +274,18 @@
                 GeoUtils.ScaleProgressive(p, scaleCenter, inverseFactor, scaleSteps)
             ).ToList();
 
+            // ---- 4. Optionally merge coincident hits (world units) ----
+            if (hitMergeTolerance > 0.0)
+            {
+                var merged = new List<Point3d>();
+                foreach (Point3d h in hitsWorld)
+                {
+                    if (!merged.Any(m => m.DistanceTo(h) <= hitMergeTolerance))
+                        merged.Add(h);
+                }
+                hitsWorld = merged;
+            }
+
             return new NodeResult
             {
                 NodePoint = queryDown,
